Pier summary statistics are read from the database once, at Init, and never again. The longer the cache server runs, the older its "latest" pier values become, and summaries written after startup cannot be looked up until a restart. While the server runs, the periodic OnTimer call should keep the statistics current, so that lookups cover the last nLastHours hours as of now. Statistics older than that should no longer be answered. A failed database read must not lose what is already held, lookups must keep working during an update, and frequent timer calls must not flood the database.

The class holds a rolling quantity but treats it as a fixed one. The load computes its start as DateTime.Now minus nLastHours hours, and that happens only when Init runs. OnTimer has an empty body, so nothing ever moves the window forward. CCacheServer keeps one static CLocalCalc, calls Init and Close on it, and sends both kinds of lookup through it, so one instance probably serves the whole life of the process.

Take nLastHours as 24 and an Init at 08:00 on Monday. The window starts at 08:00 on Sunday and the newest row it can hold is the last one stored by 08:00 on Monday. At 14:00 on Monday, FetchLastItemData still answers with that morning row, six hours behind, and nothing in the answer hints that it is old. A FetchItemData call for the 13:00 summary finds no entry, even if the row has been in the database for most of an hour.

OnTimer is the natural home for the remedy, since it is already public and does nothing. With a refresh there, the same 14:00 lookup is answered from a window that starts around 14:00 on Sunday and includes the rows written during the day. Whether CCacheServer already drives OnTimer still has to be checked. If it does not, it needs one call from whatever timer it runs, and until then behaviour is as it is today.

The first design I consider is incremental: remember the newest FileTime per pier and add only later rows to the existing CCalcPier. It reads less, but it brings several problems. Rows of different data types for the same time may arrive at different moments, so a plain "later than" test can miss some. A summary corrected after the first read would stay wrong. The store would also grow without end, because nothing in this class takes rows out of a CCalcPier.

Loading the whole window into a new CCalcPier and then replacing the reference avoids all of that. There is no bookkeeping of what has been seen, late or corrected rows come in by themselves, and old rows go away with the old object. The price is reading nLastHours hours of summaries for each pier again. Summaries are condensed data, so I accept that cost as long as it is not paid on every tick.

The replacement also settles concurrency with little machinery. A timer may well fire on a different thread from the lookups, and filling the live CCalcPier while another thread searches it would be risky. Here the new object is filled privately and becomes reachable only once it is complete. Each fetch method reads _pierCalc once, so it works on either the old store or the new one, never a half-filled one. I mark the field volatile so that other threads see the new reference promptly. Lookups take no lock and never wait for the database.

Init and the refresh need the same loading code, so it moves into a private LoadWindow that takes the CCalcPier to fill. They differ in how they should treat failure. At startup, partial data is better than none, and Init today fills _pierCalc with whatever it can read. I keep that by having Init pass _pierCalc itself and ignore the result. A refresh is the reverse case: replacing a good store with a partial one would make piers disappear.

That is the purpose of the bNeedAll argument. With it set, the first summary query that gives no table ends the load with false, and OnTimer discards the new object. Stopping there also avoids running through every remaining pier when the database is down, where each query might wait for its own timeout. A missing pier parameter table gives false as well, through the final return. Rows whose cells do not convert are still just dropped, in both modes, because one bad row should not block every refresh.

There is one consequence around the turn of the year. The load reads a separate table for each year the window touches. If the new year's table is created only with its first summary, its query probably gives null until then, and refreshes are held back for that time. The held rows stay available, so lookups only stay at their last state for a while. I prefer that to guessing which null means "no table yet" and which means "database unreachable".

I do not know how often OnTimer is called, so it has to be cheap by default. _nextRefresh holds the earliest time for the next load, ten minutes apart through REFRESH_MINUTES. With Init finishing at 08:00 and a tick every second, the ticks before 08:10 return after one comparison, and the first one at or after 08:10 does the work. I use UtcNow for this, so that a daylight saving change cannot stretch or skip the pause. The next time is set before the load starts, so a failing database is also retried only after the interval.

A load may take longer than the gap between ticks, or even longer than ten minutes. Some timer types would then enter OnTimer again on a second thread. The _bRefreshing flag, checked and set under _refreshLock, turns such a tick away, and the finally block clears it even if a query throws. The lock covers only these two fields and is never held during a query, so neither a tick nor Close can be stuck behind the database.

Before Init and after Close there should be no refresh at all. _nextRefresh starts at DateTime.MaxValue, Init gives it a real time once its own load is done, and Close puts it back to MaxValue. A tick during a long Init therefore does nothing either. A refresh already running when Close is called finishes and stores its result, which does no harm.

Callers do notice one difference beyond fresher values. In the Monday example, FetchItemData for 09:00 on Sunday finds its row all day at present; after the afternoon refresh that row is outside the window and no longer held. A pier whose station has been silent for longer than nLastHours loses its last value too, and if CCalcPier learns of piers only through added rows, the answer for it may become null. That fits the meaning of the window, and I state it in the comments at both fetch methods.

A test should first pin down that Init alone answers as before, including with one failing query among several. Then it should show that a row stored after Init is found once the interval has passed and a tick arrives, and that a tick inside the interval issues no query. A refresh in which one query gives null must leave earlier answers unchanged. Finally, ticks before Init and after Close must not touch the database. The interval is a private constant, so such a test needs either patience or a way to set _nextRefresh by reflection.

@@ -1,6 +1,9 @@
 /*
  * Loads pier summary statistics for the last nLastHours hours from the database into a CCalcPier
- * at Init and answers lookups for them. Init walks every pier in the pier parameter table and
+ * at Init and answers lookups for them. After Init, OnTimer loads the window again into a new
+ * CCalcPier, at most once every REFRESH_MINUTES minutes, and puts it in place of the old one, so
+ * the window follows the clock. A refresh that misses a table is dropped and the rows already held
+ * stay. Each load walks every pier in the pier parameter table and
  * queries each year's summary table that the window touches. Each readable row is passed to
  * AddPierCalcData. Both fetch methods answer only for the pier object type and return null for any
  * other.
@@ -13,7 +16,18 @@
 {
     class CLocalCalc
     {
-        private CCalcPier _pierCalc = new CCalcPier();
+        // Shortest time between two refreshes, however often OnTimer is called.
+        private const int REFRESH_MINUTES = 10;
+
+        // A refresh replaces this reference and never changes the object behind it, so lookups on
+        // other threads need no lock.
+        private volatile CCalcPier _pierCalc = new CCalcPier();
+
+        // Guards the two fields below; never held during a query.
+        private readonly object _refreshLock = new object();
+        // Earliest time (UTC) of the next refresh; MaxValue before Init and after Close.
+        private DateTime _nextRefresh = DateTime.MaxValue;
+        private bool _bRefreshing = false;
 
         public CLocalCalc()
         {
@@ -21,6 +35,22 @@
         }
 
         public void Init()
+        {
+            // At startup partial data is better than none, so failed queries are passed over.
+            LoadWindow(_pierCalc, false);
+            lock (_refreshLock)
+            {
+                _nextRefresh = DateTime.UtcNow.AddMinutes(REFRESH_MINUTES);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last nLastHours hours of every pier into the given object
+        /// </summary>
+        /// <param name="pierCalc">object that receives the rows</param>
+        /// <param name="bNeedAll">true: stop at the first summary query that gives no table</param>
+        /// <returns>false if the pier table is missing or the load was stopped</returns>
+        private bool LoadWindow(CCalcPier pierCalc, bool bNeedAll)
         {
             int nHour = CCacheServer.nLastHours;
             DateTime fTime = DateTime.Now - new TimeSpan(nHour, 0, 0); //遍历最近nLastHours小时的数据
@@ -85,12 +115,18 @@
                                 // The stored data type is cast to EDATATYPE without checking;
                                 // AddPierCalcData fills value fields only for plain wind, flow and
                                 // level types, so other types are stored as empty items.
-                                _pierCalc.AddPierCalcData(nPierID, (EDATATYPE)nDataType, lFileTime, nMaxValue, lMaxTime, nMinValue, lMinTime, nAvgValue, nDiffValue);
+                                pierCalc.AddPierCalcData(nPierID, (EDATATYPE)nDataType, lFileTime, nMaxValue, lMaxTime, nMinValue, lMinTime, nAvgValue, nDiffValue);
                             }//End For
                         }//End If
+                        else if (bNeedAll)
+                        {
+                            // The query gave no table; the caller has no use for a partial load.
+                            return false;
+                        }
                     }
                 }//End For
             }//End If
+            return pierTable != null;
         }
 
         /// <summary>
@@ -104,7 +140,8 @@
         public object FetchItemData(ObjDevDefine objType, int objID, EDATATYPE DataType, Int64 lFileTime)
         {
             // Null here means a non-pier type or an unknown pier; a known pier with no entry for
-            // the type and time yields an empty item instead.
+            // the type and time yields an empty item instead. A refresh drops the times that have
+            // left the window, and a pier left without any row may then count as unknown.
             if (objType == ObjDevDefine._Pier)
             {
                 return _pierCalc.GetPierMaxMinItemData(objID, DataType, lFileTime);
@@ -113,6 +150,7 @@
         }
 
         //获取最近一个统计数据
+        // "Last" is as of the latest load; values older than the window are gone after a refresh.
         public object FetchLastItemData(ObjDevDefine objType, int objID, EDATATYPE DataType)
         {
             // For a known pier with nothing of this type the returned item is a default one, not
@@ -125,10 +163,38 @@
 
         public void Close()
         {
-        }
-
+            lock (_refreshLock)
+            {
+                _nextRefresh = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Loads the window again when the refresh interval has passed; otherwise returns at once
+        /// </summary>
         public void OnTimer()
         {
+            lock (_refreshLock)
+            {
+                // A load can outlast the timer period, so a tick during a load is ignored.
+                if (_bRefreshing || DateTime.UtcNow < _nextRefresh) return;
+                _bRefreshing = true;
+                _nextRefresh = DateTime.UtcNow.AddMinutes(REFRESH_MINUTES);
+            }
+
+            try
+            {
+                CCalcPier pierCalc = new CCalcPier();
+                if (LoadWindow(pierCalc, true))
+                    _pierCalc = pierCalc;
+            }
+            finally
+            {
+                lock (_refreshLock)
+                {
+                    _bRefreshing = false;
+                }
+            }
         }
 
         public void AddItemData()
